People who call the IN_DebtorPricingGroupSpecificPrice search learn almost nothing from its API metadata: the request has texts for the 200, 401 and 403 responses, but none for how its filters work. The metadata should explain in plain words what each kind of filter does and how filters combine. It should also say that a row with no value in a column is dropped by any filter on that column, "not equal" included. The source comments state this only for exact and range filters on Amount; they should cover the dates and QuantityBreak too. Search results must not change.

The request class derives from QueryDb and carries three ApiResponse attributes, with the descriptions "Read OK", "Not authenticated" and "Not authorised". Those are the only texts the class declares for the API metadata. Everything a caller needs to build a query, such as what a suffix means or what a two-element list stands for, lives in source comments. Those comments help a developer with the source open, but ServiceStack does not put them in front of someone reading the metadata.

The comments also have a gap of their own. The one on Amount says that exact or range filters leave out rows whose Amount is null. It says nothing about NotEqualTo, which is the filter where the effect is most surprising. EndDate and the decimal QuantityBreak property have no comment at all, although they are nullable types in the same way. The constructor comment adds to the confusion: it says that the Amount, date and QuantityBreak arrays may hold null entries, which reads like an invitation to search for null that way.

An example makes the gap concrete. Take three rows with Amount 10, 12 and null, and send AmountNotEqualTo = 10. SQL evaluates the null comparison as unknown, so only the row with 12 comes back. A caller who expects "everything except 10" loses the null row without a hint. After the change the query still returns just the 12 row, because no behaviour moves, but both the metadata and the Amount comment say that this is what happens.

Dates deserve the same treatment, because they lead to a very natural query. To find prices that apply on a day, a caller sets StartDateLessThanOrEqualTo and EndDateGreaterThanOrEqualTo to that day. With 1 June as the day, a price ending on 30 June passes the EndDate condition, and a price with no EndDate does not. Whether a missing EndDate means that the price never ends is probably a business convention, so I don't assert it. I only say that such rows are absent from the result and how to get them.

For the metadata I use the Api attribute on the class, which is ServiceStack's own place for describing a request. It lives in the same namespace as ApiResponse, so the existing using directives are enough. An attribute argument has to be a compile-time constant, and joining string literals with + satisfies that, so the long text can be split over readable source lines.

The obvious alternative is an ApiMember description on individual properties. I decide against it for two reasons. The same few rules would be repeated over a large number of near-identical filter properties, and describing only some of them is risky: tools that build a parameter list from those annotations probably treat annotated and plain properties differently, and the plain ones could drop out of the list. One text on the request explains the pattern once and leaves every property as it is.

The wording has to be exact. Between is described as including both bounds, which is what SQL BETWEEN does. In is described as the list of allowed values. I say that UseQuantityBreak and RowHash take the bare name only, so nobody looks for suffixes they do not have. I also say that a row must pass every filter that is set, which is the AutoQuery default and what the general description in the header implies.

In the source comments I state the null rule where a developer will meet it. The Amount comment becomes the full statement, with the 10, 12 and null example, and points to the other nullable columns. The EndDate comment covers the by-day search. The QuantityBreak comment uses a small case: QuantityBreakLessThan = 5 keeps a break of 3 and leaves out a row with no break, so null is not treated as zero. The constructor comment now says that a null entry does not find null rows.

The header comment needs attention as well. It says that the ApiResponse attributes only document the three responses, and with a second kind of attribute present that is no longer the whole picture. I describe both and note that neither affects how a query runs. I also record that the rules now live in two places, so whoever changes one should change the other. That duplication is the cost of this approach, and I accept it because the two texts serve different readers.

Nothing here alters a property, a type or a default, so existing callers send and receive what they do today. A useful test would read the description from the request type's Api attribute and check that it mentions NotEqualTo and rows without a value. A second one, against a real database, could pin the 10, 12 and null case so that the documented rule stays tied to actual results.

@@ -3,8 +3,12 @@
  * rows. Because it derives from QueryDb<T> and returns QueryResponse<T>, the service turns each
  * property the caller sets into a condition on the column named by its prefix, with the suffix
  * choosing the operator, and sends back the matching rows. Every table column appears here,
- * widened to a nullable type where needed so that null means the column is not filtered. The
- * ApiResponse attributes only document the 200, 401 and 403 responses in the API metadata.
+ * widened to a nullable type where needed so that null means the column is not filtered.
+ *
+ * The Api attribute holds the filter rules that callers read in the API metadata, and the
+ * ApiResponse attributes document the 200, 401 and 403 responses there. Neither affects how a
+ * query runs. The comments in this class explain the same rules to developers, so keep the Api
+ * text and the comments in step.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.DataAnnotations;
 using ServiceStack;
@@ -13,6 +17,21 @@
 using System.Net;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables {
+    [Api("Searches IN_DebtorPricingGroupSpecificPrice rows. "
+        + "Each property that is set filters the column it is named after, and a row has to pass "
+        + "every filter that is set. "
+        + "The bare column name matches the exact value. "
+        + "Text columns also take StartsWith, EndsWith and Contains, which match part of the value, "
+        + "and Like, which takes a SQL LIKE pattern such as AB%. "
+        + "Number and date columns also take GreaterThan, GreaterThanOrEqualTo, LessThan, "
+        + "LessThanOrEqualTo and NotEqualTo. "
+        + "Between takes two values, the lower and the upper bound, and includes both. "
+        + "In takes the list of allowed values. "
+        + "UseQuantityBreak and RowHash take the bare name only. "
+        + "A row with no value in a column is left out by every filter on that column, NotEqualTo "
+        + "included. "
+        + "For example, EndDateGreaterThanOrEqualTo does not return prices without an EndDate; "
+        + "leave the EndDate filters off to see them.")]
     [ApiResponse(Description = "Read OK", StatusCode = (int)HttpStatusCode.OK)]
     [ApiResponse(Description = "Not authenticated", StatusCode = (int)HttpStatusCode.Unauthorized)]
     [ApiResponse(Description = "Not authorised", StatusCode = (int)HttpStatusCode.Forbidden)]
@@ -22,7 +41,9 @@
         /// <summary>
         /// Every Between and In array, plus RowHash, starts empty instead of null. The element
         /// types mirror the column types, so the Amount, date and QuantityBreak arrays may hold
-        /// null entries while the Source, OPMode and ItemNo arrays may not.
+        /// null entries while the Source, OPMode and ItemNo arrays may not. A null entry does not
+        /// find rows whose column is null, because SQL comparisons with null are never true; for
+        /// example, AmountIn = {10, null} keeps only rows whose Amount is 10.
         /// </summary>
         public IN_DebtorPricingGroupSpecificPriceQuery()
         {
@@ -111,8 +132,11 @@
         public virtual Int16[] OPModeIn { get; set; }
 
         /// <summary>
-        /// Amount is nullable in the table, so exact or range filters on it leave out rows whose
-        /// Amount is null, because SQL comparisons with null are never true.
+        /// Amount is nullable in the table, so every filter on it leaves out rows whose Amount is
+        /// null, because SQL comparisons with null are never true. This includes NotEqualTo: with
+        /// AmountNotEqualTo = 10, a row with Amount 12 is kept, while rows with Amount 10 and rows
+        /// with no Amount are both left out. StartDate, EndDate and QuantityBreak are nullable too
+        /// and follow the same rule.
         /// </summary>
         public virtual decimal? Amount { get; set; }
         public virtual decimal? AmountGreaterThanOrEqualTo { get; set; }
@@ -136,6 +160,13 @@
         public virtual DateTime?[] StartDateBetween { get; set; }
         public virtual DateTime?[] StartDateIn { get; set; }
 
+        /// <summary>
+        /// Rows without an EndDate fail every EndDate filter. This matters when searching for the
+        /// prices that apply on a given day by setting StartDateLessThanOrEqualTo and
+        /// EndDateGreaterThanOrEqualTo to that day: prices whose EndDate is null are missing from
+        /// the result. A query without the EndDate filter returns them, together with prices that
+        /// have already ended.
+        /// </summary>
         public virtual DateTime? EndDate { get; set; }
         public virtual DateTime? EndDateGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? EndDateGreaterThan { get; set; }
@@ -149,6 +180,10 @@
         /// UseQuantityBreak has only an exact-match filter: true, false, or null to ignore it.
         /// </summary>
         public virtual bool? UseQuantityBreak { get; set; }
+        /// <summary>
+        /// A null QuantityBreak does not count as zero. For example, QuantityBreakLessThan = 5
+        /// keeps a row whose QuantityBreak is 3 but leaves out a row that has none.
+        /// </summary>
         public virtual decimal? QuantityBreak { get; set; }
         public virtual decimal? QuantityBreakGreaterThanOrEqualTo { get; set; }
         public virtual decimal? QuantityBreakGreaterThan { get; set; }
